Reading MAC-MULTICAST-CONFIGURATION elements and their MAC-MULTICAST-GROUP-REF children does needless work on every start tag. The attribute scan records a candidate name on the scanner before each comparison, even when it fails, and tries every known name before noticing that the tag has ended. Every element pays this at least once, and documents can hold many of them. Make attribute scanning cheaper for both elements. Parsed values, accepted input, exceptions and the attribute name the scanner holds while a value is read or an unknown attribute is skipped must stay as they are.

Both attribute loops have the same shape. Each pass takes a pointer to the current position, writes a candidate name into reader.TagName, compares the characters with that name and, on a mismatch, goes one level deeper to write and compare the next. Only when every known name has failed does the code ask whether it is standing on '>' or "/>". That order is the root of the cost: the one outcome every well-formed start tag must reach is tested last.

The writes to TagName are the part I care about most. A failed probe usually costs one character comparison, because the known names mostly differ in their first letter. The assignment before it stores a string reference into the scanner object, which in .NET normally brings a garbage collector write barrier with it. If TagName is a property that does more than store, the cost is higher still. In every failed probe but the last that store is overwritten moments later by the next candidate, so it does no good.

Take a reference element whose only attribute is a valid DEST, followed by '>'. The first pass assigns "DEST" and matches. The second stands on '>' and assigns "DEST", "S", "T", "BASE", "BLUEPRINT-VALUE" and "INDEX" in turn, fails six probes, and only then breaks. That is seven assignments for one attribute. With the end test first and the name set only on a match, the first pass makes one assignment and the second breaks at its first comparison.

A second input shows the cost growing. With DEST followed by INDEX, the present loop makes one assignment for DEST, six to reach INDEX and six more at the end, thirteen in all. The new loop makes two. For the configuration element with no attributes, the present loop assigns "S" and "T" before it sees '>', and the new one assigns nothing inside the loop. That case matters because configuration elements are also parsed while reading the address list of a network endpoint, and there they probably carry no attributes most of the time.

Moving the end test to the top is safe because it cannot steal input from any probe. The known names begin with D, S, T, B or I, so a buffer starting with '>' or '/' fails all of them today and falls through to the same test. A '/' not followed by '>' still does not break, and it still ends up in SkipXmlAttribute. The test reads at most buffer[1], and the two loops ensure sixteen and two characters respectively before the pointer is taken, so no extra memory has to be requested.

What needs care is the value of TagName at the moments when something else can read it. The scanner probably uses it when it reports a malformed value, so I treat it as observable. When an attribute matches, the present code has already set its name before the duplicate check and before the value is scanned. I therefore set it inside the matched block, right after the index moves past the '=' and before either of those steps.

The unknown attribute is the less obvious case. When something like xsi:type reaches SkipXmlAttribute today, TagName holds the last name tried: "INDEX" in the reference loop and "T" in the configuration loop. Those are odd values to find there, and clearing them would arguably read better, but then any message built from them would change. This is work on speed, so I assign the same names explicitly just before the skip, with a comment saying why. The skipped path goes from six assignments to one in the first loop and from two to one in the second.

There is also the name that stays in place between passes. After a match it is the matched name, and after a skip it is "INDEX" or "T", exactly as now, so whatever runs at the top of the next pass finds the same value. The only difference is at the break itself, where TagName keeps the previous pass's name instead of the last candidate. In the reference loop the next statement after the loop sets it to null, so nothing observes the difference. The configuration loop probably does the same straight after its own end, and that is worth confirming while I am there.

Once the assignments leave the else branches of the reference loop, nothing remains between each else and the following if. Keeping five nested levels around an empty gap would make no sense, so I turn them into one else-if chain. The order of the probes stays the same, and so do the conditions, including the '=' at the end of each. The configuration loop has a single nested level, so there I only move the assignments and leave the structure alone.

I considered switching on the first character instead. It would reach INDEX without the five failed comparisons before it, but BASE and BLUEPRINT-VALUE share 'B', and a first letter that matches without the whole name matching, as in DESTX=, would still need a route to the skip. That means a flag or repeated skip code in every case, all to save a few character comparisons on memory that is already loaded. The else-if chain removes the stores and the late exit, which is where I expect most of the gain, and it stays easy to read.

Another option is to keep a single probe path and remember which attributes have already been seen, so that they are not probed again. That would break duplicate detection, since a second S= has to match again in order to throw DUPLICATEXMLATTRIBUTE. The flags therefore go on serving that purpose, with bDEST also serving the check for a missing DEST, and each one is still checked before its value is overwritten.

Some comments go stale with this and need mending. The one saying TagName is set before each probe becomes false, and so does the placement of the remark that the loop ends only at '>' or "/>", since the skip branch no longer holds that test. The remark about BASE and BLUEPRINT-VALUE differing at buffer[1] still holds and stays beside the BASE probe.

Tests should pin behaviour rather than timing. I want a reference element with all six attributes in several orders, one with only DEST, and both '>' and "/>" endings directly after the last attribute and after whitespace. A repeated attribute should still throw with its own name. An input with DESTX="1" and no DEST should still skip that attribute and then fail for the missing one. For the configuration element I want no attributes, S and T together, and an unknown attribute between them.

The cases most likely to expose a slip are the failing ones. A badly formed value after a known name, and a badly formed unknown attribute, should produce the same exception with the same name as today in both loops. If I want evidence of the gain, a parse of a long run of small reference elements should show it best, because there the fixed cost at the end of each tag is the largest share of the attribute work.

@@ -163,14 +163,17 @@
         // buffer[15].
         reader.EnsureMemory(16);
         char* buffer = reader.Buffer + reader.Index;
-        // TagName is set before each probe and reset to null once the attribute loop ends.
-        reader.TagName = "DEST";
+        // The end of the start tag is tested first: every element reaches it, and no name probed
+        // below begins with '>' or '/'.
+        if (buffer[0]=='>' || (buffer[0]=='/' && buffer[1]=='>')) break;
 
         // Each probe includes '=', so "DESTX=" fails at buffer[4] and is skipped as unknown; a
         // space before '=' likewise makes a known attribute go unrecognised.
         if ( buffer[0]=='D' && buffer[1]=='E' && buffer[2]=='S' && buffer[3]=='T' && buffer[4]=='=' )
         {
           reader.Index = reader.Index + 5;
+          // TagName is set only once a probe has matched, and is reset to null after the loop.
+          reader.TagName = "DEST";
           // A repeated attribute throws instead of overwriting the first value.
           if(bDEST)
           {
@@ -179,90 +182,70 @@
           obj.m_DEST = (MAC_MULTICAST_GROUP__SUBTYPES_ENUM)reader.ScanXmlEnum(XmlEnumNames.MAC_MULTICAST_GROUP__SUBTYPES_ENUM);
           bDEST = true;
         }
-        else 
-        {
-         
-          reader.TagName = "S"; 
-          if ( buffer[0]=='S' && buffer[1]=='=' )
-          {
-            reader.Index = reader.Index + 2;
-            if(bS)
-            {
-              throw new XmlScanException(Error.DUPLICATEXMLATTRIBUTE, "S", reader.LastTokenEnd);
-            }
-            obj.m_S = reader.ScanXmlAttributeValue();
-            bS = true;
-          }
-          else 
-          {
-           
-            reader.TagName = "T"; 
-            if ( buffer[0]=='T' && buffer[1]=='=' )
-            {
-              reader.Index = reader.Index + 2;
-              if(bT)
-              {
-                throw new XmlScanException(Error.DUPLICATEXMLATTRIBUTE, "T", reader.LastTokenEnd);
-              }
-              obj.m_T = reader.ScanXmlAttributeValue();
-              bT = true;
-            }
-            else 
-            {
-             
-              reader.TagName = "BASE"; 
-              // BASE and BLUEPRINT-VALUE both start with 'B' but differ at buffer[1], so their
-              // probe order does not change the result.
-              if ( buffer[0]=='B' && buffer[1]=='A' && buffer[2]=='S' && buffer[3]=='E' && buffer[4]=='=' )
-              {
-                reader.Index = reader.Index + 5;
-                if(bBASE)
-                {
-                  throw new XmlScanException(Error.DUPLICATEXMLATTRIBUTE, "BASE", reader.LastTokenEnd);
-                }
-                obj.m_BASE = reader.ScanXmlAttributeValue();
-                bBASE = true;
-              }
-              else 
-              {
-               
-                reader.TagName = "BLUEPRINT-VALUE"; 
-                if ( buffer[0]=='B' && buffer[1]=='L' && buffer[2]=='U' && buffer[3]=='E' && buffer[4]=='P' && buffer[5]=='R' && buffer[6]=='I' && buffer[7]=='N' && buffer[8]=='T' && buffer[9]=='-' && buffer[10]=='V' && buffer[11]=='A' && buffer[12]=='L' && buffer[13]=='U' && buffer[14]=='E' && buffer[15]=='=' )
-                {
-                  reader.Index = reader.Index + 16;
-                  if(bBLUEPRINT_VALUE)
-                  {
-                    throw new XmlScanException(Error.DUPLICATEXMLATTRIBUTE, "BLUEPRINT-VALUE", reader.LastTokenEnd);
-                  }
-                  obj.m_BLUEPRINT_VALUE = reader.ScanXmlAttributeValue();
-                  bBLUEPRINT_VALUE = true;
-                }
-                else 
-                {
-                 
-                  reader.TagName = "INDEX"; 
-                  if ( buffer[0]=='I' && buffer[1]=='N' && buffer[2]=='D' && buffer[3]=='E' && buffer[4]=='X' && buffer[5]=='=' )
-                  {
-                    reader.Index = reader.Index + 6;
-                    if(bINDEX)
-                    {
-                      throw new XmlScanException(Error.DUPLICATEXMLATTRIBUTE, "INDEX", reader.LastTokenEnd);
-                    }
-                    obj.m_INDEX = reader.ScanXmlAttributeValue();
-                    bINDEX = true;
-                  }
-                  else
-                  {
-                    // The loop ends only at '>' or "/>"; any other attribute, such as xsi:type, is
-                    // passed over by SkipXmlAttribute.
-                    if (buffer[0]=='>' || (buffer[0]=='/' && buffer[1]=='>')) break;
-                    reader.SkipXmlAttribute();
-                  }
-                } 
-              } 
-            } 
-          } 
-        } 
+        else if ( buffer[0]=='S' && buffer[1]=='=' )
+        {
+          reader.Index = reader.Index + 2;
+          reader.TagName = "S";
+          if(bS)
+          {
+            throw new XmlScanException(Error.DUPLICATEXMLATTRIBUTE, "S", reader.LastTokenEnd);
+          }
+          obj.m_S = reader.ScanXmlAttributeValue();
+          bS = true;
+        }
+        else if ( buffer[0]=='T' && buffer[1]=='=' )
+        {
+          reader.Index = reader.Index + 2;
+          reader.TagName = "T";
+          if(bT)
+          {
+            throw new XmlScanException(Error.DUPLICATEXMLATTRIBUTE, "T", reader.LastTokenEnd);
+          }
+          obj.m_T = reader.ScanXmlAttributeValue();
+          bT = true;
+        }
+        // BASE and BLUEPRINT-VALUE both start with 'B' but differ at buffer[1], so their probe
+        // order does not change the result.
+        else if ( buffer[0]=='B' && buffer[1]=='A' && buffer[2]=='S' && buffer[3]=='E' && buffer[4]=='=' )
+        {
+          reader.Index = reader.Index + 5;
+          reader.TagName = "BASE";
+          if(bBASE)
+          {
+            throw new XmlScanException(Error.DUPLICATEXMLATTRIBUTE, "BASE", reader.LastTokenEnd);
+          }
+          obj.m_BASE = reader.ScanXmlAttributeValue();
+          bBASE = true;
+        }
+        else if ( buffer[0]=='B' && buffer[1]=='L' && buffer[2]=='U' && buffer[3]=='E' && buffer[4]=='P' && buffer[5]=='R' && buffer[6]=='I' && buffer[7]=='N' && buffer[8]=='T' && buffer[9]=='-' && buffer[10]=='V' && buffer[11]=='A' && buffer[12]=='L' && buffer[13]=='U' && buffer[14]=='E' && buffer[15]=='=' )
+        {
+          reader.Index = reader.Index + 16;
+          reader.TagName = "BLUEPRINT-VALUE";
+          if(bBLUEPRINT_VALUE)
+          {
+            throw new XmlScanException(Error.DUPLICATEXMLATTRIBUTE, "BLUEPRINT-VALUE", reader.LastTokenEnd);
+          }
+          obj.m_BLUEPRINT_VALUE = reader.ScanXmlAttributeValue();
+          bBLUEPRINT_VALUE = true;
+        }
+        else if ( buffer[0]=='I' && buffer[1]=='N' && buffer[2]=='D' && buffer[3]=='E' && buffer[4]=='X' && buffer[5]=='=' )
+        {
+          reader.Index = reader.Index + 6;
+          reader.TagName = "INDEX";
+          if(bINDEX)
+          {
+            throw new XmlScanException(Error.DUPLICATEXMLATTRIBUTE, "INDEX", reader.LastTokenEnd);
+          }
+          obj.m_INDEX = reader.ScanXmlAttributeValue();
+          bINDEX = true;
+        }
+        else
+        {
+          // Any other attribute, such as xsi:type, is passed over by SkipXmlAttribute, with
+          // TagName holding the last name probed.
+          reader.TagName = "INDEX";
+          reader.SkipXmlAttribute();
+        }
       } 
 
       reader.TagName = null;
@@ -394,10 +377,13 @@
         // Two characters cover every probe here: "S=", "T=" and "/>".
         reader.EnsureMemory(2);
         char* buffer = reader.Buffer + reader.Index;
-        reader.TagName = "S"; 
+        // Tested first because every element reaches it, most often with no attributes at all.
+        if (buffer[0]=='>' || (buffer[0]=='/' && buffer[1]=='>')) break;
+
         if ( buffer[0]=='S' && buffer[1]=='=' )
         {
           reader.Index = reader.Index + 2;
+          reader.TagName = "S";
           if(bS)
           {
             throw new XmlScanException(Error.DUPLICATEXMLATTRIBUTE, "S", reader.LastTokenEnd);
@@ -407,11 +393,10 @@
         }
         else 
         {
-         
-          reader.TagName = "T"; 
           if ( buffer[0]=='T' && buffer[1]=='=' )
           {
             reader.Index = reader.Index + 2;
+            reader.TagName = "T";
             if(bT)
             {
               throw new XmlScanException(Error.DUPLICATEXMLATTRIBUTE, "T", reader.LastTokenEnd);
@@ -421,7 +406,8 @@
           }
           else
           {
-            if (buffer[0]=='>' || (buffer[0]=='/' && buffer[1]=='>')) break;
+            // An unknown attribute is skipped with TagName holding the last name probed.
+            reader.TagName = "T";
             reader.SkipXmlAttribute();
           }
         }
